A policy detail row whose start or end date was never set shows a date in year 1 as if it were real, and reading the text can throw when the current culture's calendar does not cover the date. Show unset dates as blank and never fail on valid ones.

FechaInicioRender and FechaFinRender both hand their date straight to ToShortDateString. A DateTime that nobody assigned is DateTime.MinValue, so the row gives 1/1/0001 under en-US, which reads like a bad policy date and not like a missing one. The same call formats through the current culture's calendar, and some calendars cover only part of the DateTime range. Under ar-SA with the Um Al Qura calendar, an unset date, or an open-ended 31 December 9999, makes the getter throw ArgumentOutOfRangeException. A getter that exists only to supply display text is a poor place for that to surface.

I want one private helper, RenderFecha, used by both properties so that start and end cannot drift apart. It returns an empty string for DateTime.MinValue, otherwise tries the culture's short date, and on ArgumentOutOfRangeException falls back to an invariant yyyy-MM-dd text. Making the dates nullable would express "not set" more directly, but it changes the type of public properties that other code probably assigns and reads. Rejecting values in the setters would also be wrong, because 31 December 9999 is a perfectly good date that one calendar cannot write. I catch only that one exception type, so anything unexpected still comes through.

With FechaFin unset under en-US, the present text is 1/1/0001 and the new text is empty. With 5 March 2024 under en-US, both give 3/5/2024. With 31 December 9999 under ar-SA and its Um Al Qura calendar, the present getter throws and the new one gives 9999-12-31. A date deliberately set to midnight on 1 January of year 1 also turns blank; it cannot be told apart from an unset one, and it makes no sense for a policy.

The comment in FechaInicioRender describes the 1/1/0001 result, so it has to change too, while its remark about notifications still holds. Any code that compares the rendered text with the year 1 date would notice the blank; I think that is unlikely, but it is worth a search. Tests should pin the culture and check, for both properties, the blank for an unset date, the ordinary en-US text, and the fallback under a calendar with a limited range.

@@ -63,11 +63,11 @@
         {
             get
             {
-                // Uses the current culture's short date pattern, so a never-set date
-                // (DateTime.MinValue) renders as 1/1/0001 under en-US; setting FechaInicio raises
+                // Uses the current culture's short date pattern, but a never-set date
+                // (DateTime.MinValue) renders as empty text; setting FechaInicio raises
                 // only "FechaInicio", not this name, so the text is rebuilt only when it is read
                 // again.
-                return FechaInicio.ToShortDateString();
+                return RenderFecha(FechaInicio);
             }
         }
 
@@ -88,7 +88,24 @@
         {
             get
             {
-                return FechaFin.ToShortDateString();
+                return RenderFecha(FechaFin);
+            }
+        }
+
+        private static String RenderFecha(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+            try
+            {
+                return fecha.ToShortDateString();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The current culture's calendar does not cover this date.
+                return fecha.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
